The soft starter symbol lets its feeder device be replaced after creation, but the displayed device name and order number keep describing the old device. Filling the lines again by hand only appends a second pair, so the diagram data can name two devices at once. The displayed lines should always describe the current device: replacing it swaps them in place, and removing it takes them out and marks the symbol as not configured. A repeated fill must not duplicate anything. Lines from elsewhere keep their place, symbols that show no properties stay without them, and a list fetched earlier is left untouched.

`FeederDeviceProperties` is a plain auto-property with a public setter, while `PropertiesToDisplay` holds text copied out of the device when `SetPropertiesToDisplay` runs. Nothing connects the two. Assigning another device changes what the property returns, but the copied strings and `PropertyDeviceConfigured` stay as they were. The setter offers something the class does not carry through.

The obvious workaround, calling `SetPropertiesToDisplay` after the assignment, makes it worse. The method only ever adds, and its own comment says that a call after the constructor duplicates the lines. Say the device has the name "A" and the order number "1", and its lines are displayed. Assigning a device "B" with "2" leaves the list at "A", "1" today, and the extra call gives "A", "1", "B", "2". With the new setter the assignment alone gives "B", "2", and a further call to the method still gives "B", "2".

Assigning null has the same gap. At present the list stays at "A", "1", `PropertyDeviceConfigured` stays true, and `SetPropertiesToDisplay` does nothing because of its null check. In the new version the setter takes both lines out and sets the flag to false. I keep the null check in the public method, so calling it without a device still changes nothing. The withdrawal belongs to the assignment, because that is the moment the device goes away.

The simplest remedy is to clear the list before filling it, but `PropertiesToDisplay` is public and settable, so other code can have put its own lines there. Clearing would silently drop them. I therefore remember in `m_DeviceLines` which strings this class wrote, and only those are taken out. The new pair goes in where the old one stood: "A", "1", "note" becomes "B", "2", "note" rather than having the device slide behind the note. If none of the remembered lines is found, for instance because someone assigned a fresh list, the position stays at the end, which matches the appending of today. Matching is by text, so an identical foreign line further up could be the one removed; the text that remains is the same, so I accept that.

Another option is to compute the lines on every read of `PropertiesToDisplay`. That would drop its setter or make it meaningless, and lines added by others would vanish at the next read. Keeping a stored list with the same type and accessors is the compatible choice.

I build a new list and assign it instead of changing the old one in place. This property probably feeds an items control, and a plain `List<string>` that changes underneath such a control gives no change notification and can leave it inconsistent with its source. A new instance avoids that. The price is that a caller who holds the list from before a fill no longer sees the new lines in it and has to read the property again. Whether an already open view picks up the new list depends on change notification, which probably lives in the base class and still has to be checked; I do not claim a live redraw here.

Whether a symbol displays properties at all must still be respected. The setter refreshes only when `m_ShowProperties` is true or when this class has already written lines. The second half covers someone who calls the public method on a symbol created without properties: those lines then follow the device too. If such a symbol later gets null, its lines are gone, and a following device does not bring them back until the method is called again. A symbol created with properties but without a device does get its lines once one is assigned.

In the constructor I assign the backing field directly. `m_ShowProperties` is already set a few lines earlier, so going through the setter would fill the lines in the middle of construction and would also write `PropertyDeviceConfigured` for a null device, which the present fill leaves alone. The soft starter strategy passes the feeder's soft starter device into this constructor, and its call needs no change.

Tests should pin down the swap from "A", "1" to "B", "2", the repeated fill that leaves exactly two lines, and null emptying the device lines and resetting the flag. They should also cover a foreign line after the pair keeping its text and place, a symbol without displayed properties staying empty after an assignment, and a previously fetched list staying unchanged when the device is replaced.

@@ -1,7 +1,8 @@
 /*
  * Holds the soft starter symbol's diagram data: size, position, centred connection points, icon,
  * the inside-delta and external bypass flags, and, when requested, the device name and order
- * number as property lines. Its navigate command passes the feeder device properties to the
+ * number as property lines, which follow the device when it is replaced.
+ * Its navigate command passes the feeder device properties to the
  * navigator taken from the supplied service. The command is enabled only when properties are
  * shown.
  */
@@ -20,9 +21,26 @@
 {
     private readonly INavigator m_DeviceNavigator;
     private readonly bool m_ShowProperties;
+    private readonly List<string> m_DeviceLines = []; // The lines this class wrote to PropertiesToDisplay
+    private ICpdFeederDeviceProperties m_FeederDeviceProperties;
 
 
-    public ICpdFeederDeviceProperties FeederDeviceProperties { get; set; }
+    /// <summary>
+    /// Assigning a device swaps the displayed device lines for its own; assigning null takes them
+    /// out. A symbol that displays no properties gets no lines.
+    /// </summary>
+    public ICpdFeederDeviceProperties FeederDeviceProperties
+    {
+        get => m_FeederDeviceProperties;
+        set
+        {
+            m_FeederDeviceProperties = value;
+            if (m_ShowProperties || m_DeviceLines.Count > 0)
+            {
+                ReplaceDeviceLines();
+            }
+        }
+    }
     public List<string> PropertiesToDisplay { get; set; } = [];
     public bool IsInsideDelta { get; }
     public UIElement SoftStarterIcon { get; set; }
@@ -42,7 +60,7 @@
         m_ShowProperties = showProperties;
         Width = SldConstants.SoftStarterWidth;
         Height = SldConstants.SoftStarterHeight;
-        FeederDeviceProperties = feederDeviceProperties;
+        m_FeederDeviceProperties = feederDeviceProperties;
         IsInsideDelta = isInsideDelta;
         Left = left;
         Top = top;
@@ -63,16 +81,44 @@
     }
 
     /// <summary>
-    /// Each call appends two more lines, so calling it again after the constructor duplicates them.
+    /// Each call replaces the device lines written before, so calling it again duplicates nothing.
     /// With null properties nothing is added and PropertyDeviceConfigured stays as it was.
     /// </summary>
     public void SetPropertiesToDisplay()
     {
         if (FeederDeviceProperties != null)
         {
-            PropertiesToDisplay.Add(FeederDeviceProperties.DisplayName);
-            PropertiesToDisplay.Add(FeederDeviceProperties.OrderNumber);
-            PropertyDeviceConfigured = true;
+            ReplaceDeviceLines();
         }
     }
+
+    /// <summary>
+    /// Assigns a new list in which the current device's lines stand where the old ones stood, or at
+    /// the end if there were none. Lines added by others are kept.
+    /// </summary>
+    private void ReplaceDeviceLines()
+    {
+        List<string> lines = [.. PropertiesToDisplay];
+        int position = lines.Count;
+        foreach (string deviceLine in m_DeviceLines)
+        {
+            int index = lines.IndexOf(deviceLine);
+            if (index >= 0)
+            {
+                lines.RemoveAt(index);
+                position = index < position ? index : position;
+            }
+        }
+
+        m_DeviceLines.Clear();
+        if (FeederDeviceProperties != null)
+        {
+            m_DeviceLines.Add(FeederDeviceProperties.DisplayName);
+            m_DeviceLines.Add(FeederDeviceProperties.OrderNumber);
+        }
+
+        lines.InsertRange(position, m_DeviceLines);
+        PropertiesToDisplay = lines;
+        PropertyDeviceConfigured = FeederDeviceProperties != null;
+    }
 }
